When a stored channel comparison is read back, it keeps the quantity and unit it was saved with, even if the channel of that name now has a different quantity. Nothing tells the user, so an alarm can go on comparing against a value in a quantity the channel no longer has. A comparison should report this disagreement and say which quantity the channel has now. It should be possible to repeat the check later, when the channel properties have changed, and to take over the channel's quantity and unit on request. Stored values must never be replaced unasked.

The gap is in how a comparison treats its channel after loading. Deserialize assigns m_quantity straight from the reader, lets m_comparisonValue read itself, and then calls UpdateUnitInformation(false). With false, the block that assigns Quantity and ComparisonValue.Unit is skipped and only UserUnit is taken from the channel properties. Keeping the stored quantity is the right default, because the user chose a value in that quantity. What is missing is any sign that the channel now says something else.

The information is already in hand at that moment. UpdateUnitInformation finds the entry whose Key.Name equals Channel, and that entry's Key carries a Quantity. With updateQuantity false the method has both quantities within reach, never compares them, and drops the newer one. So the need is mostly to keep a result the lookup already produces, not to find a new source of data.

It matters because the stored quantity is not just a label. I know the evaluator converts the comparison value's contents to SI using the comparison value's own quantity and unit. If the channel has moved from one quantity to another, that conversion still succeeds and yields a number with no meaningful relation to the channel. The alarm then probably fires wrongly or never fires, while the definition looks healthy.

The most direct fix would be to pass true when loading. I reject it: it would replace the stored quantity and unit behind the user's back, and a limit of 25 entered in one quantity would become a limit of 25 in another. Whether the new quantity is correct, or the wrong set of channels is loaded, is something only the user can decide. So I report the disagreement and leave the taking over to an explicit call.

Another route is a property error on Quantity. The text I see used for quantity problems is about an unknown quantity, which is not what happens here: both quantities can be perfectly valid. An error may also stop a definition from being accepted, which I would have to check. A plain bindable state is gentler, so I add HasQuantityMismatch and ChannelQuantity, both raising OnPropertyChanged only when they really change.

ChannelQuantity is nullable because "no such channel" differs from a channel that has Quantity.None. The latter is a real answer, and a comparison stored with another quantity does disagree with it. I define the property as the quantity that taking over would assign, which is the one of the first entry with the channel's name. That keeps the displayed proposal and the actual effect of AdoptChannelQuantity in step.

One trap is in the lookup itself. The entries are keyed by QuantifiedName, which holds a quantity as well as a name, so two entries with one name and different quantities look possible. Comparing only against the first would flag a comparison that correctly refers to the second. I therefore report a mismatch only when no entry of that name has the comparison's quantity. The first entry still supplies UserUnit and, when asked for, the quantity and unit, as it does today.

Take a comparison stored with Quantity.None whose channel now carries a pressure quantity. Under the present lines, UpdateUnitInformation(false) refreshes UserUnit and ends; Quantity is None and nothing hints at pressure. Under the new lines Quantity is still None after loading, but ChannelQuantity is pressure and HasQuantityMismatch is true. Calling AdoptChannelQuantity then sets Quantity to pressure, sets the unit from the channel, clears the flag and returns true.

Now take a channel name with two entries, the first a temperature and the second a pressure, and a comparison stored as pressure. The present lines keep pressure and read UserUnit from the temperature entry. The new lines do the same, with ChannelQuantity reporting temperature and HasQuantityMismatch false, because the second entry agrees. AdoptChannelQuantity returns false in that state and leaves the quantity and unit alone.

The flag also has to follow changes to the comparison itself. OnQuantityChanged is where a new quantity is pushed into the comparison value, so I recompute there, after Validate and before the Quantity notification. A listener to either Quantity or QuantityChanged then reads a current flag. Since the recomputation uses the channel and quantity of that moment, assigning the channel's quantity inside UpdateUnitInformation goes straight to "no mismatch" and does not announce a false one on the way.

The end of UpdateUnitInformation needs the recomputation too, outside the check for a found entry. Loading assigns m_quantity without going through the setter, so no other call would notice it. And when the channel cannot be found, an earlier mismatch must disappear, since there is nothing left to disagree with. To avoid writing the conditions on Channel, Root and ADM twice, I move them into FindChannelProperties, which yields an empty sequence when one of them is missing.

The check on ADM shows that the channel properties may be absent, and they may well arrive only after the definitions are loaded. In that case the check at load time finds nothing and reports nothing. RefreshChannelInformation covers this: it repeats the lookup without touching quantity or unit. It does refresh UserUnit, as loading does, so I follow it with UpdateSummary to keep the text in line. Someone still has to call it, probably whatever code assigns the channel properties.

Taking over does not convert the number. There is no meaningful conversion between two different quantities, so this class leaves Contents alone and the user should look at the limit again; the method's comment says so. A differing unit within the same quantity is not a mismatch, because such a value can still be converted. None of the new state is read from the stream, as it follows entirely from the stored quantity and the current channel properties.

A test should load a comparison whose channel has since changed quantity and pin down that Quantity and the unit are untouched while the flag is true and ChannelQuantity names the new one. It should then adopt, and check the quantity, the unit, the cleared flag and the return values of a first and a second call. Further cases are an unknown channel, two entries sharing a name, setting Quantity by hand to the channel's quantity, and channel properties that appear only before a refresh. Counting notifications would confirm that choosing a channel never announces a passing mismatch.

@@ -4,7 +4,9 @@
  * the wrapped VariableQuantityAndUnitValue arrive through three events and lead to UpdateSummary.
  * Changes to the channel or the quantity also lead to UpdateSummary, and quantity changes lead to
  * Validate as well. When the channel changes, its quantity, unit and user unit are looked up in
- * the channel properties held by the alarm definitions. Persistence writes a version, the base
+ * the channel properties held by the alarm definitions. A comparison whose quantity differs from
+ * the one its channel has there is flagged, and takes over the channel's quantity and unit only
+ * on request. Persistence writes a version, the base
  * data, the user unit, the quantity and the value, and reads them back in that order.
  */
 using System;
@@ -85,7 +87,8 @@
          m_comparisonValue.Deserialize(reader);
 
          // Passing false keeps the stored quantity and unit. If the channel is found in the
-         // channel properties, only UserUnit is refreshed from them.
+         // channel properties, UserUnit is refreshed from them, and a stored quantity that the
+         // channel no longer has is reported through HasQuantityMismatch.
          UpdateUnitInformation(false);
          UpdateSummary();
          Validate();
@@ -156,11 +159,52 @@
          ComparisonValue.Quantity = this.Quantity;
          UpdateSummary();
          Validate();
+         UpdateQuantityMismatch();
          OnPropertyChanged("Quantity");
 
          if (QuantityChanged != null)
          {
             QuantityChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// The quantity the channel has in the channel properties, which is the one that
+      /// AdoptChannelQuantity would assign. It is null when the channel is not found.
+      /// </summary>
+      public Quantity? ChannelQuantity
+      {
+         get
+         {
+            return m_channelQuantity;
+         }
+         private set
+         {
+            if (value != m_channelQuantity)
+            {
+               m_channelQuantity = value;
+               OnPropertyChanged("ChannelQuantity");
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when the channel is found in the channel properties, but not with the quantity of
+      /// this comparison.
+      /// </summary>
+      public bool HasQuantityMismatch
+      {
+         get
+         {
+            return m_hasQuantityMismatch;
+         }
+         private set
+         {
+            if (value != m_hasQuantityMismatch)
+            {
+               m_hasQuantityMismatch = value;
+               OnPropertyChanged("HasQuantityMismatch");
+            }
          }
       }
 
@@ -193,6 +237,35 @@
          }
       }
 
+      /// <summary>
+      /// Repeats the channel lookup, for use when the channel properties have changed. The user
+      /// unit and the mismatch state are refreshed; the quantity and the unit are kept.
+      /// </summary>
+      public void RefreshChannelInformation()
+      {
+         UpdateUnitInformation(false);
+         UpdateSummary();
+      }
+
+      /// <summary>
+      /// Takes over the channel's quantity and unit if they are in conflict with this comparison.
+      /// The contents of the comparison value are not converted, so they should be reviewed.
+      /// </summary>
+      /// <returns>True if the quantity was taken over, false if there was no mismatch.</returns>
+      public bool AdoptChannelQuantity()
+      {
+         // The channel properties may have changed since the last lookup.
+         UpdateQuantityMismatch();
+         if (!HasQuantityMismatch)
+         {
+            return false;
+         }
+
+         UpdateUnitInformation(true);
+         UpdateSummary();
+         return true;
+      }
+
       #region Overrides of Comparison
       protected override void OnChannelChanged()
       {
@@ -227,28 +300,55 @@
 
       private void UpdateUnitInformation(bool updateQuantity)
       {
+         // When no channel name matches, FirstOrDefault over key/value pairs returns a default
+         // pair whose Value is null, and the next check detects that.
+         KeyValuePair<QuantifiedName, PropertySet> channelProps = FindChannelProperties().FirstOrDefault();
+
+         if (channelProps.Value != null)
+         {
+            if (updateQuantity)
+            {
+               Quantity = channelProps.Key.Quantity;
+               ComparisonValue.Unit = (Unit)channelProps.Value.GetPropertyValue(s_unitProperty);
+            }
+
+            UserUnit = (string)channelProps.Value.GetPropertyValue(s_userUnitProperty);
+         }
+
+         // This also runs when the channel is not found, which clears an earlier mismatch.
+         UpdateQuantityMismatch();
+      }
+
+      private void UpdateQuantityMismatch()
+      {
+         KeyValuePair<QuantifiedName, PropertySet> channelProps = FindChannelProperties().FirstOrDefault();
+
+         if (channelProps.Value != null)
+         {
+            // The same name can occur with several quantities. It is a mismatch only if none of
+            // them is the quantity of this comparison.
+            ChannelQuantity = channelProps.Key.Quantity;
+            HasQuantityMismatch = FindChannelProperties().All(p => p.Key.Quantity != Quantity);
+         }
+         else
+         {
+            ChannelQuantity = null;
+            HasQuantityMismatch = false;
+         }
+      }
+
+      private IEnumerable<KeyValuePair<QuantifiedName, PropertySet>> FindChannelProperties()
+      {
          // The lookup needs a channel name, a root that is AlarmDefinitions, and a non-null ADM.
-         // If any of these is missing, nothing changes.
-         if (Channel != null &&
-             Root != null &&
-             (Root as AlarmDefinitions).ADM != null)
-         {
-            // When no channel name matches, FirstOrDefault over key/value pairs returns a default
-            // pair whose Value is null, and the next check detects that.
-            KeyValuePair<QuantifiedName, PropertySet> channelProps = ((Root as AlarmDefinitions).ADM.ChannelProperties)
-               .FirstOrDefault(p => p.Key.Name == Channel);
-
-            if (channelProps.Value != null)
-            {
-               if (updateQuantity)
-               {
-                  Quantity = channelProps.Key.Quantity;
-                  ComparisonValue.Unit = (Unit)channelProps.Value.GetPropertyValue(s_unitProperty);
-               }
-
-               UserUnit = (string)channelProps.Value.GetPropertyValue(s_userUnitProperty);
-            }
-         }
+         // If the name, the root or the ADM is missing, no channel is found.
+         if (Channel == null ||
+             Root == null ||
+             (Root as AlarmDefinitions).ADM == null)
+         {
+            return Enumerable.Empty<KeyValuePair<QuantifiedName, PropertySet>>();
+         }
+
+         return (Root as AlarmDefinitions).ADM.ChannelProperties.Where(p => p.Key.Name == Channel);
       }
 
       protected override void UpdateSummary()
@@ -360,6 +460,11 @@
       /// </summary>
       private VariableQuantityAndUnitValue m_comparisonValue;
       private string m_userUnit = String.Empty;
+      /// <summary>
+      /// Both follow from the channel properties and the quantity, so they are not persisted.
+      /// </summary>
+      private Quantity? m_channelQuantity;
+      private bool m_hasQuantityMismatch;
       private const int s_currentVersion = 1;
 
       /// <summary>
